A chainlink can only be reached by its running position across all bars, counted front, pile, then back. Anything that starts from a bar's face and index has to add up the front and pile counts by hand to get that position. Going the other way, from a position back to its face and bar, means repeating the same arithmetic. A slip either way quietly gives a neighbouring face's chainlink. The chainlinks view and the selection context should translate in both directions, report a missing bar as "not found" instead of guessing, and give the chainlink count of each face.

The project keeps its bars in three lists, indexed by TCBarFace. A chainlink belongs to a bar, and its number is that bar's place in AllBars, which concatenates front, pile and back. TCChainlinks offers only ChainlinkCount, CourseCount and GetChainlink(int i). ChainlinkCount and GetChainlink go through AllBars, so each call builds a fresh list of every bar. The chainlink number is the only way in.

The rest of the program thinks in faces. TCContext keeps the selection as a face and an index. The guide bar tree is built per face. The file writer already reaches chainlinks with offsets it works out itself, such as FrontBarCount minus something. So every caller that wants "the chainlink of the second back bar" has to know the concatenation order and the sizes of the earlier faces. The only mapping the program has is the one-way AllBars.IndexOf(this) on a bar object.

That hand arithmetic fails silently, which is why I treat this as a real gap and not a convenience. Take a project with 2 front bars, 1 pile bar and 3 back bars. Naive offset arithmetic for PILE, index 1 gives 2 + 1 = 3. That is the first back bar's chainlink, returned without complaint, although there is no second pile bar at all. The only failure the current code can report is an index below zero or past the end of all bars, where the list indexer throws. Going the other way, from chainlink 4 to "back bar 1", needs the same counts subtracted in the same order, and nothing in the data layer does that.

I want the translation to live in TCProject, next to the bars, as three internal helpers that the views share. FirstChainlinkOf(face) adds up the bar counts of the faces before the given one. ChainlinkIndexOf(face, index) checks the index against that face's list and returns -1 when it is out of range. Otherwise it returns the first chainlink of the face plus the index. LocateChainlink(i, out face, out index) walks the three lists and subtracts counts until i falls inside one of them. It returns false, with FRONT and -1, when i is negative or past the last bar. None of this builds a list, and none of it depends on which bar objects are present, only on the counts.

Looping over face values relies on TCBarFace mapping to 0, 1 and 2 in front, pile, back order. The bars field is already indexed by (int)face and AllBars concatenates bars[0], bars[1], bars[2] as front, pile, back, so that mapping is almost certainly how the enum is declared. LocateChainlink casts the loop counter back with (TCBarFace)f. For the not-found result I still write TCBarFace.FRONT by name, not a bare zero.

On the public side, TCChainlinks gets GetChainlinkCount(face), GetChainlinkIndex(face, index), a GetChainlink(face, index) overload and GetBarOfChainlink(i, out face, out index). The overload differs in arity from GetChainlink(int), so the existing one-argument calls still bind exactly as before. The new overload returns null for a missing bar, which matches how GetBarAs in TCContext already answers an out-of-range index. The existing GetChainlink(int) I leave exactly as it is, because callers rely on it. For a bad position it keeps throwing from the list indexer. Wrapping it in my helper would change the exception's parameter name for no gain.

ChainlinkCount can now stop building AllBars. The sum of the three list counts is the same number, and System.Linq is already imported, so bars.Sum(list => list.Count) fits the file's style. I also correct its comment, which says it rebuilds AllBars on each call; after the change that is no longer true. The caller that reads ChainlinkCount gets the same value as today.

TCContext gets GetSelectedChainlinkIndex and GetSelectedChainlink, both resolved from SelectedEntry's face and index against the given project, exactly as GetSelectedBar does. The existing comment says SelectedEntry is FRONT, 0 until something is selected. In a project with no front bars that gives -1 and null, just as GetSelectedBar gives null. So a form showing the selected chainlink can treat the cases the same way. I use SelectedEntry without a null check, the same way GetSelectedBar does, because the class promises a default entry.

I considered caching the concatenated list or an index table on TCProject and updating it whenever bars change. The bars are changed by actions elsewhere through the internal lists, so a cache would need invalidation hooks in every action, and a stale table is worse than the problem being solved. Three counts are cheap to read each time. I also considered changing the ChainlinkIndex property on TCTricotBar to use the new helpers, but that lives outside this class and works on a bar object. Its identity-based IndexOf gives correct answers, so I leave it alone.

I also considered adding a chainlink label to TCHelper. Its label text depends on a guideCount that callers compute elsewhere, and I would be guessing at its meaning. It stays unchanged, and so does every existing label string.

Edge cases: a face value outside the three lists throws an index error when its bars list is looked up, just as GetBarAs does today. ChainlinkIndexOf indexes the list before it calls FirstChainlinkOf, so such a value fails there, and the failure point is the same. Negative indexes give -1, not an exception, in ChainlinkIndexOf and in the new GetChainlink overload. LocateChainlink never reads an out-of-range list element, because it compares rest with the count before it uses it. An empty face is skipped cleanly: with 0 pile bars, chainlink 2 after 2 front bars lands on BACK, 0.

With 2 front, 1 pile and 3 back bars, GetChainlinkIndex(BACK, 0) returns 2 + 1 + 0 = 3, the same position the AllBars comment names. GetBarOfChainlink(4) walks front (4 is not less than 2, rest becomes 2), then pile (2 is not less than 1, rest becomes 1), then back (1 is less than 3). It returns true with BACK and 1. GetBarOfChainlink(6) runs out of faces and returns false with FRONT and -1, where GetChainlink(6) today throws. GetChainlinkIndex(PILE, 1) now gives -1, not the 3 that hand arithmetic would produce.

A test should build such a mixed project and pin down two things. First, for every i below ChainlinkCount, GetBarOfChainlink(i) followed by GetChainlinkIndex gives i back. Second, GetChainlink(face, index) is the same object as GetChainlink(i) for the matching i. It should also check -1 and null for an index one past each face's end, for negative indexes and for an empty front face under the default selection, and that ChainlinkCount still equals AllBars.Count.

Finally, I extend the comments at the top of the file and on TCContext, and add one on TCChainlinks, to say that chainlinks can now be resolved from a face and index and back. Those summaries describe what each view offers, and without that they would be incomplete.

@@ -3,7 +3,8 @@
  * reads from it. The views are made anew on each property access and hold only the project
  * reference, so they show current values. TCSimEnvironment and TCYarns.AddYarn write to the
  * project directly, outside the undoable actions. TCContext keeps a selected bar as face and index
- * and resolves it against a project when asked; TCHelper builds bar labels.
+ * and resolves it against a project when asked, both to the bar and to its chainlink; TCChainlinks
+ * translates between a bar's face and index and its chainlink index. TCHelper builds bar labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,55 @@
             // A new list each call: bars added or removed later don't show in a list already
             // taken. Example: 2 front, 1 pile and 3 back bars make chainlink 3 the first back bar.
             get { return bars[0].Concat(bars[1]).Concat(bars[2]).ToList(); }
+        }
+
+        /// <summary>
+        /// The chainlink index of the first bar of face: the number of bars of the faces before it
+        /// in the front, pile, back order.
+        /// </summary>
+        internal int FirstChainlinkOf(TCBarFace face)
+        {
+            int first = 0;
+            for (int f = 0; f < (int)face; f++)
+                first += bars[f].Count;
+            return first;
+        }
+
+        /// <summary>
+        /// The chainlink index of the bar at index of face, or -1 when that face has no such bar.
+        /// </summary>
+        internal int ChainlinkIndexOf(TCBarFace face, int index)
+        {
+            // Checked against the face itself, so an index past the end of one face never runs
+            // on into the next: with 1 pile bar, PILE, 1 gives -1, not the first back bar.
+            if (index < 0 || index >= bars[(int)face].Count)
+                return -1;
+            return FirstChainlinkOf(face) + index;
+        }
+
+        /// <summary>
+        /// Finds the face and the index within it of chainlink i. False when i is out of range;
+        /// face and index are then FRONT and -1.
+        /// </summary>
+        internal bool LocateChainlink(int i, out TCBarFace face, out int index)
+        {
+            if (i >= 0)
+            {
+                int rest = i;
+                for (int f = 0; f < bars.Length; f++)
+                {
+                    if (rest < bars[f].Count)
+                    {
+                        face = (TCBarFace)f;
+                        index = rest;
+                        return true;
+                    }
+                    rest -= bars[f].Count;
+                }
+            }
+            face = TCBarFace.FRONT;
+            index = -1;
+            return false;
         }
     }
 
@@ -116,21 +166,51 @@
         public void AddYarn() { mProject.yarns.Add(new TCYarn()); }
     }
 
+    /// <summary>
+    /// The chainlinks of every bar, reached by chainlink index or by the face and index of a bar.
+    /// </summary>
     public class TCChainlinks
     {
         readonly TCProject mProject;
         public TCChainlinks(TCProject project) { mProject = project; }
 
         /// <summary>
-        /// Rebuilds AllBars on each call.
-        /// </summary>
-        public int ChainlinkCount { get { return mProject.AllBars.Count; } }
+        /// The bars of all three faces added up, without building AllBars.
+        /// </summary>
+        public int ChainlinkCount { get { return mProject.bars.Sum(list => list.Count); } }
         /// <summary>Every chainlink has as many courses as the environment.</summary>
         public int CourseCount { get { return mProject.course; } }
         /// <summary>
         /// i follows the front, pile, back order of AllBars.
         /// </summary>
         public TCChainlink GetChainlink(int i) { return mProject.AllBars[i].chainlink; }
+
+        /// <summary>The number of chainlinks, that is of bars, of one face.</summary>
+        public int GetChainlinkCount(TCBarFace face) { return mProject.bars[(int)face].Count; }
+
+        /// <summary>
+        /// The chainlink index of the bar at index of face, or -1 when the face has no such bar.
+        /// Example: with 2 front and 1 pile bar, BACK, 0 gives 3.
+        /// </summary>
+        public int GetChainlinkIndex(TCBarFace face, int index) { return mProject.ChainlinkIndexOf(face, index); }
+
+        /// <summary>
+        /// The chainlink of the bar at index of face, or null when the face has no such bar.
+        /// </summary>
+        public TCChainlink GetChainlink(TCBarFace face, int index)
+        {
+            List<TCTricotBar> list = mProject.bars[(int)face];
+            return index >= 0 && index < list.Count ? list[index].chainlink : null;
+        }
+
+        /// <summary>
+        /// The face and the index within it of the bar that chainlink i belongs to. False when i is
+        /// out of range; face and index are then FRONT and -1.
+        /// </summary>
+        public bool GetBarOfChainlink(int i, out TCBarFace face, out int index)
+        {
+            return mProject.LocateChainlink(i, out face, out index);
+        }
     }
 
     public class TCProduction
@@ -149,7 +229,7 @@
     }
 
     /// <summary>
-    /// Which bar the user has selected.
+    /// Which bar the user has selected, resolved to the bar itself or to its chainlink.
     /// </summary>
     public class TCContext
     {
@@ -167,6 +247,23 @@
             // Until a bar is selected, SelectedEntry is FRONT, 0, so this gives the first front
             // bar or null when there is none.
             return GetBarAs<TCTricotBar>(project, SelectedEntry.Face, SelectedEntry.Index);
+        }
+
+        /// <summary>
+        /// The chainlink index of the selected bar in project, or -1 when project has no such bar.
+        /// </summary>
+        public int GetSelectedChainlinkIndex(TCProject project)
+        {
+            return project.ChainlinkIndexOf(SelectedEntry.Face, SelectedEntry.Index);
+        }
+
+        /// <summary>
+        /// The chainlink of the selected bar, or null when project has no such bar, just as
+        /// GetSelectedBar gives null then.
+        /// </summary>
+        public TCChainlink GetSelectedChainlink(TCProject project)
+        {
+            return project.Chainlinks.GetChainlink(SelectedEntry.Face, SelectedEntry.Index);
         }
     }
 
